After a mission's explanation has been read through and Ok and Cancel appear, tapping the Earth or the speech bubble does nothing except log the click. A player who skimmed the lines or wants to re-read the mission and how to complete it has to back out to the Dashboard and open the mission again. Once the acceptance question is showing, a further tap on the Earth or the bubble should replay the explanation from its first line. Ok and Cancel should stay available throughout, and clicks and the Earth animation should behave as they do today.

The explanation on this screen is driven by `textAct`. For missions 1 to 4, Start shows the first bubble line and raises `textAct` from 0 to 1. Each tap on the Earth or the bubble calls `next`, which shows the task line at 1, the completion rule at 2, and at 3 the question "Acceptes la missió?" together with Ok and Cancel. Each of those steps increments `textAct`, so after the third tap it sits at 4. The inner switches in `next` have no case for 4, and the comment above them says so directly: later taps only log clicks. From that point the explanation cannot be seen again on this screen.

That is a real gap for this particular screen. It exists to explain a mission before the player commits to it, and the completion rule ("5 combinacions d'aparell i estat d'ànim per cada membre", for example) is exactly what a player might want to read twice. The only ways out today are Ok, which commits, and Cancel, which leaves for the Dashboard.

The natural behaviour is that a tap at `textAct` 4 starts the sequence over. The first line of each mission is not in `next` at all. It is set in Start's switch, mixed in with the background tint. So replaying needs that first line reachable from `next`, and the clean way to do that is to move the text into one small private method that both places call. It sets the bubble text for missions 1 to 4 and puts `textAct` at 1. Start keeps its switch, but only for the colour. It calls the new method once before the switch, and `next` calls it when `textAct` is 4.

I considered copying the four first-line strings into `next` as a case 4 in each inner switch. That would duplicate every opening sentence, so a wording change would have to be made twice. Pulling the colour along into the shared method is also wrong. Re-tinting the background on every replay would be harmless but meaningless, and the tint belongs to screen setup, not to the text sequence.

Inside the new method I assign `textAct = 1` instead of keeping the `textAct++` that Start's cases use now. In Start the two are the same, because `textAct` is still 0 there. On a replay it is 4, and an increment would give 5, which matches no case and would freeze the text again. The assignment makes the method correct from either caller.

For a mission number outside 1 to 4, the method has no matching case and changes nothing. Start therefore behaves as before for such a mission: `textAct` stays 0, the bubble keeps whatever text the scene holds, and `next` changes nothing. The replay check in `next` tests `textAct == 4`, which only missions 1 to 4 can ever reach, so it never runs for an unknown mission.

I place the replay check in `next` after the `access` switch and before `switch(miss)`. That keeps everything a tap does today unchanged: the captureClick call for "Earth" or "Bubble", and the roughly two-in-five chance of the Earth's Click trigger for `access` 0. Only the text handling differs. The check calls the method and returns, so the same tap does not also fall into the mission switch. That fall-through would not be harmless, because at `textAct` 1 it would immediately advance to the task line and skip the first line.

The open question is what happens to Ok and Cancel during a replay. One option is to hide them again and make the player tap through to the question a second time. That would keep the flow identical to the first pass. It would also take the decision away from a player who only wanted a quick reminder and then has to tap three more times to accept. I leave both buttons visible. When the replay reaches step 3 again, the existing `okB.SetActive(true)` and `cancelB.SetActive(true)` run on objects that are already active, which does nothing visible, and `textAct` returns to 4. So the cycle can repeat as often as the player likes.

Here is a concrete case, mission 2. Under the present lines, after three taps the bubble reads "Acceptes la missió?" and `textAct` is 4. A fourth tap logs the click and leaves both the text and `textAct` unchanged, and so does every tap after it. Under the new lines, the fourth tap logs the click, sets the bubble to "Infiltra't com a detectiu i investiga la teva família.", and puts `textAct` at 1. The fifth tap shows the observation task and moves to 2, the sixth shows the completion rule, and the seventh shows the question again with `textAct` back at 4. Ok and Cancel stay visible the whole time.

One interaction with `ok` is worth noting. When there is no connection, `ok` replaces the bubble with a prompt to check the Internet connection and leaves `textAct` at 4. A later tap on the Earth or bubble now replaces that prompt with the mission's first line instead of doing nothing. I think that is acceptable. Ok stays visible, so pressing it again either retries or shows the prompt once more, and the player asked for the explanation by tapping.

Start keeps the same ordering constraints it has now. The bubble is looked up by name with `GameObject.Find("Bubble")` both in Start and in the new method. The bubble is never deactivated, so the lookup from `next` works at any time, as it already does for the other lines.

Several comments have to change with the behaviour. The summary on `textAct` currently says that once it is 4, `next` no longer changes the text. It must now say that a tap at 4 starts over at the first line. The comment above Start's switch describes text and `textAct` handling that moves out, so it is split into a comment for the new call and one for the tint. The comment in `next` about `textAct` 4 matching no case becomes false and is rewritten to point at the replay check. The new method gets a summary saying who calls it and what it leaves alone for unknown missions.

A test should pin down four things. For missions 1 to 4, `textAct` is 1 after Start, as before. After three `next` calls it is 4, with Ok and Cancel active. A fourth call sets it back to 1, restores the first line, and leaves Ok and Cancel active. For an unknown mission such as 5, `textAct` stays 0 through any number of calls. Since `next` is private, the existing test setup, which simply adds the component to a canvas, would need to drive it through the Earth or Bubble buttons or by reflection. That test setup probably also needs the named child objects present for Start to run at all, which still has to be checked.

@@ -33,8 +33,8 @@
 
    /// <summary>
    /// Step counter for the bubble text. It is 0 until Start recognises mission 1 to 4, then 1, 2
-   /// and 3 as next shows each line, and 4 once Ok and Cancel are visible, after which next no
-   /// longer changes the text.
+   /// and 3 as next shows each line, and 4 once Ok and Cancel are visible. A tap at 4 replays the
+   /// explanation from the first line and sets it back to 1.
    /// </summary>
    private int textAct = 0;
 
@@ -202,10 +202,12 @@
 
       
 
-        // Tints the background and sets the first bubble line for each mission. For example,
-        // mission 1 gets RGB 170, 76, 125 scaled to the 0 to 1 range that Color expects. Each case
-        // moves textAct to 1 so next can continue; any other mission number leaves it at 0 and
-        // next changes nothing.
+        // Sets the first bubble line, which also moves textAct to 1 for missions 1 to 4 so next can
+        // continue; any other mission number leaves it at 0 and next changes nothing.
+        showFirstLine(miss);
+
+        // Tints the background for each mission. For example, mission 1 gets RGB 170, 76, 125
+        // scaled to the 0 to 1 range that Color expects.
         switch(miss)
 
 	    {
@@ -214,19 +216,12 @@
 
             GetComponent<Image>().color = new Color(170.0f/255.0f,76.0f/255.0f,125.0f/255.0f);
 
-            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a psicòleg/a i analitza la teva família.";
-
-			textAct++;
-
 			break;
 
 		  case 2:
 
             GetComponent<Image>().color = new Color(76.0f/255.0f,146.0f/255.0f,170.0f/255.0f);
 
-            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a detectiu i investiga la teva família.";
-
-			textAct++;
 
 			break;
 
@@ -236,9 +231,6 @@
 
             GetComponent<Image>().color = new Color(198.0f/255.0f,173.0f/255.0f,135.0f/255.0f);
 
-            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a electricista i fes un plànol de casa teva.";
-
-			textAct++;
             
 
 			break;
@@ -247,9 +239,6 @@
 
             GetComponent<Image>().color = new Color(130.0f/255.0f,76.0f/255.0f,170.0f/255.0f);
 
-            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a periodista i entrevista la teva família.";
-
-			textAct++;
 
 			break;
 
@@ -450,8 +439,20 @@
 
         }
 
+    // Once Ok and Cancel are visible (textAct 4), a further tap replays the explanation from the
+    // first line. Ok and Cancel stay visible so the player can still answer at any point.
+    if(textAct == 4)
+
+    {
+
+        showFirstLine(miss);
+
+        return;
+
+    }
+
     // Each mission shows its task at textAct 1, the completion rule at 2, and the acceptance
-    // question with Ok and Cancel at 3. textAct 4 matches no case, so later taps only log clicks.
+    // question with Ok and Cancel at 3, after which textAct is 4 and the check above applies.
     switch(miss)
 
     {
@@ -632,6 +633,57 @@
 		break;
 
 	  }
+
+  }
+
+
+
+  /// <summary>
+  /// Shows the first bubble line of miss and sets textAct to 1 so next can continue from there.
+  /// Start calls it for the opening line and next calls it again to replay the explanation. Any
+  /// other mission number leaves the bubble and textAct unchanged.
+  /// </summary>
+  private void showFirstLine(int miss)
+
+  {
+
+    switch(miss)
+
+    {
+
+        case 1:
+
+            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a psicòleg/a i analitza la teva família.";
+
+            textAct = 1;
+
+            break;
+
+        case 2:
+
+            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a detectiu i investiga la teva família.";
+
+            textAct = 1;
+
+            break;
+
+        case 3:
+
+            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a electricista i fes un plànol de casa teva.";
+
+            textAct = 1;
+
+            break;
+
+        case 4:
+
+            GameObject.Find("Bubble").GetComponentInChildren<Text>().text = "Infiltra't com a periodista i entrevista la teva família.";
+
+            textAct = 1;
+
+            break;
+
+    }
 
   }
 
